Importer has no way to drop all of its import event handlers at once. Each of RecordReadyForImport, RecordImported and ImportRecordError holds a native reactor reference for as long as at least one handler stays attached. A caller who attached lambdas, or who shares one importer between several pieces of work, has to keep every delegate and remove each one to stop the notifications. Add a public ClearEventHandlers method on Importer that detaches every handler from all three events and releases exactly the reactor references that are still held. Nothing else about adding or removing handlers should change.

Today each of the three events on Importer pairs a managed delegate chain with one native reactor reference. The add accessor calls ImporterReactorAddRef with the event's own value only when the chain is null, so the move from no handlers to one handler registers it. The remove accessor calls Delegate.Remove and then ImporterReactorRelease with the same value once the chain is back to null. The values are 1 for RecordReadyForImport, 2 for RecordImported and 4 for ImportRecordError. They look like distinct bits of a mask that the native reactor probably combines.

The gap is in how a caller gets out of this state. The only way back to null is to remove every handler that was added, each with its own delegate instance. If a handler was attached as an inline lambda, the caller cannot remove it unless it kept the reference. The reactor reference then stays until the wrapper is disposed, and the Fire methods keep running that handler for every record of every later import. The tests share one App.Importer and have to wrap each import in try/finally with one -= per handler. That pattern breaks as soon as a handler is attached any other way.

I want one public call, ClearEventHandlers, that puts all three events back into the state they have before any handler was attached. It sets each chain to null and releases the reactor value for each event whose chain was not null. Events with no handlers are left alone, so the release count always matches the add count. Calling it twice, or on an importer that never had handlers, does nothing.

There are two other ways to get this. One is an Unsubscribe-style method per event. That triples the surface for something that always means "stop listening". The other is to null the fields and let disposal take care of the reactor. That would leave the native side registered and still calling into the Fire methods while the importer stays in use. That is exactly the waste a reset should avoid. A single method that follows the remove accessors' own rule, release when the chain becomes null, is the smallest choice that keeps the reference counting consistent.

Now the release call will happen in two places for each event, the remove accessor and the new method. The literals 1, 2 and 4 would then each appear three times. If one of those copies drifted, an event would add one value and release another, and nothing would catch it until the native side misbehaved. So I give the three values private constant names next to the delegate fields and use them in every add, remove and clear. The values themselves stay 1, 2 and 4, so the native side sees exactly the same calls. The constants are int. An int constant converts implicitly to any integral parameter type that can hold it, so this compiles against whatever integral type the native helpers probably take, just as the bare literals did.

Inside the new method each block first sets the field to null and then calls ImporterReactorRelease. That is the same order the remove accessors use: the chain is already null when the release happens. I end with GC.KeepAlive(this), as the add accessors do, so the wrapper cannot be collected while the last native call is still running.

For the order across the three events I follow the field and event declaration order: ready, imported, error. Nothing depends on that order, but it keeps the method easy to check against the accessors above it.

Reentrancy deserves a thought. A handler might call ClearEventHandlers from inside FireRecordReadyForImport. The invocation there has already read m_RecordReadyForImport into the call. Delegates are immutable, so the rest of that chain still runs for the current record. What changes is that the field is now null and the reactor value is released. Later records should therefore not reach managed code, and if some notification that is already on its way does arrive, the null check in the Fire method makes it a no-op. ContinueImport keeps its meaning for the record in progress, since the event args object is unaffected.

Disposal I leave untouched. Finalise and DisposeInternal still free the reactor as they do now. Calling ClearEventHandlers after disposal does the same thing as removing the last handler with -= after disposal. I add no new guard there, because the accessors have none either.

Take an example. Attach noI and yesI to RecordReadyForImport, then attach one lambda to ImportRecordError. Today the calls are AddRef(1) once, for noI, and AddRef(4) once. To undo them, noI and yesI must be removed separately, and only the second removal triggers Release(1). The lambda cannot be removed at all, so Release(4) never happens before disposal. With the new method, one call to ClearEventHandlers makes exactly two calls, Release(1) then Release(4), leaves all three fields null, and makes no call for value 2, because RecordImported never had a handler.

A second example is an importer with no handlers. ClearEventHandlers makes no native call and changes nothing. If someone then attaches a handler to RecordImported, the add accessor sees a null chain and calls AddRef(2) exactly as before. So a cleared importer can be reused with the usual reference counting.

A test should pin down these cases. After attaching two handlers to one event and clearing, an import should run no handler and should import the same number of entities as with no handlers at all. Clearing twice should not throw. Attaching again after a clear should make the handler fire again. Detaching a handler with -= after a clear should leave the state alone and not release a second time: Delegate.Remove on a null chain returns null, so today's accessor will call Release again. That case should be documented and avoided rather than relied upon. I will state in the doc comment that handlers are simply dropped, so callers do not remove them again afterwards.

@@ -2,7 +2,8 @@
  * Defines the event data passed to import handlers and the Importer wrapper that raises those
  * events. Each of the three events keeps a managed delegate chain. When the first handler is
  * added, the event registers with a native reactor through ImporterReactorAddRef, using its own
- * value. When the last handler is removed, the event releases that same value. Native
+ * value. When the last handler is removed, the event releases that same value; ClearEventHandlers
+ * drops all three chains at once and releases each value that was still held. Native
  * notifications therefore reach managed code only while someone listens, through the internal Fire
  * methods. DeleteUnmanagedObject is empty, so this wrapper does not delete the native importer.
  */
@@ -101,6 +102,21 @@
     private ImportRecordErrorEventHandler m_ImportRecordError;
 
     /// <summary>
+    /// Reactor value registered while RecordReadyForImport has handlers.
+    /// </summary>
+    private const int RecordReadyForImportReactorFlag = 1;
+
+    /// <summary>
+    /// Reactor value registered while RecordImported has handlers.
+    /// </summary>
+    private const int RecordImportedReactorFlag = 2;
+
+    /// <summary>
+    /// Reactor value registered while ImportRecordError has handlers.
+    /// </summary>
+    private const int ImportRecordErrorReactorFlag = 4;
+
+    /// <summary>
     /// Pointer to the native reactor; the constructor sets it to null.
     /// </summary>
     private unsafe CImporterReactorImpl * m_ImporterReactor;
@@ -151,7 +167,7 @@
         // handler just extends the chain.
         if (null == m_RecordReadyForImport) 
         {
-          ImporterReactorAddRef(1);
+          ImporterReactorAddRef(RecordReadyForImportReactorFlag);
         }
         m_RecordReadyForImport = 
           (RecordReadyForImportEventHandler)Delegate.Combine (
@@ -167,7 +183,7 @@
         // event's reactor reference is released.
         if (null == m_RecordReadyForImport) 
         {
-          ImporterReactorRelease(1);
+          ImporterReactorRelease(RecordReadyForImportReactorFlag);
         }
       }
     }
@@ -178,7 +194,7 @@
       {
         if (null == m_RecordImported) 
         {
-          ImporterReactorAddRef(2);
+          ImporterReactorAddRef(RecordImportedReactorFlag);
         }
         m_RecordImported = (RecordImportedEventHandler)Delegate.Combine (
             m_RecordImported, value);
@@ -191,7 +207,7 @@
             m_RecordImported, value);
         if (null == m_RecordImported) 
         {
-          ImporterReactorRelease(2);
+          ImporterReactorRelease(RecordImportedReactorFlag);
         }
       }
     }
@@ -202,7 +218,7 @@
       {
         if (null == m_ImportRecordError) 
         {
-          ImporterReactorAddRef(4);
+          ImporterReactorAddRef(ImportRecordErrorReactorFlag);
         }
         m_ImportRecordError = 
           (ImportRecordErrorEventHandler)Delegate.Combine (
@@ -216,9 +232,35 @@
             m_ImportRecordError, value);
         if (null == m_ImportRecordError) 
         {
-          ImporterReactorRelease(4);
-        }
-      }
+          ImporterReactorRelease(ImportRecordErrorReactorFlag);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Detaches every handler from RecordReadyForImport, RecordImported and ImportRecordError at
+    /// once. Each event that still had handlers releases its reactor value, exactly as removing
+    /// its last handler would; events without handlers make no native call, so calling this
+    /// twice is harmless. Dropped handlers must not be removed again afterwards.
+    /// </summary>
+    public void ClearEventHandlers()
+    {
+      if (null != m_RecordReadyForImport) 
+      {
+        m_RecordReadyForImport = null;
+        ImporterReactorRelease(RecordReadyForImportReactorFlag);
+      }
+      if (null != m_RecordImported) 
+      {
+        m_RecordImported = null;
+        ImporterReactorRelease(RecordImportedReactorFlag);
+      }
+      if (null != m_ImportRecordError) 
+      {
+        m_ImportRecordError = null;
+        ImporterReactorRelease(ImportRecordErrorReactorFlag);
+      }
+      GC.KeepAlive(this);
     }
 
     // For internal use.
